The program accepts command line switches for resetting the configuration, showing full errors and forcing a threading mode, but nothing in it tells a user that they exist. Starting it with `/?` or `/HELP` is silently ignored. Please make both, also with a leading `-`, show a short summary of the switches and then exit without starting the program or acting on any other switch. This should work without administrator rights. The summary should say that upper and lower case are both fine, and that should hold under every regional setting, including Turkish, where `/singlethreaded` is currently missed.

Main loops over args and compares each one with four switch names: RESET, FULLERRORS, MULTITHREADED and SINGLETHREADED, each with a leading slash or hyphen. An argument that equals none of them falls through every if and has no effect. A user who tries `/?` therefore gets no answer, and the only way to learn the switches is to read this loop. That matters most for the two threading switches and FULLERRORS, because people need those when something already goes wrong.

The request for help has to be handled before anything else in Main. The administrator check comes first today, and a user without those rights gets the ERR_NOT_ADMIN message. That check exists because the program reads the cache file, and listing switches does not touch the cache. Handling help inside the existing loop would also make the result depend on argument order. With `/RESET /?` the loop would call Config.Reset() before it reached the help switch, which is a nasty surprise for someone who only wants to know what RESET does. So I scan all of args for a help switch at the top of Main, show the text and return.

For the output I use a message box, since Main already reports to the user that way and a Windows Forms program usually has no console attached. The title is Properties.Resources.PRODUCT_NAME. The text itself becomes a constant beside the two static fields, close to the state that the switches set. A resource string would suit translation better, but it would spread a small option over more files, and the switch names must not be translated anyway. The descriptions stay close to what the loop does, including the fact that the later of two threading switches wins, because each one simply overwrites _threadingMode.

The summary promises that case does not matter, and the present comparison does not quite keep that promise. It calls ToUpper() without a culture, so the result depends on the regional settings of the user. Under Turkish settings `/singlethreaded` becomes `/SİNGLETHREADED` with a dotted capital İ, which is not equal to the literal, and the switch is ignored. The same happens to `/multithreaded`, while `/reset` and `/fullerrors` contain no letter i and still match. I therefore move the comparison into one small helper that tries both prefixes with StringComparison.OrdinalIgnoreCase, and I use it for the help switch and the four existing ones. That way the rule is stated once and the help text is true everywhere.

Two inputs show the difference. With `/reset /?` the present loop calls Config.Reset(), ignores the second argument and leaves Main to carry on. Afterwards the help text appears, Config.Reset() is not called and Main returns. With `/singlethreaded` alone under Turkish settings, _threadingMode keeps its initial value today, whereas afterwards it becomes ThreadingMode.ForceSingle. With `-FULLERRORS` both versions set _showFullErrors to true.

Some behaviour should deliberately stay as it is. An unknown argument such as `/FOO` is still ignored, because a shortcut or script may pass one and a new error message would get in its way. The ShowFullErrors property keeps its name and type, so the code in ServerStatus and frmCustomDeserialization that reads it is unaffected. If the application manifest asks for elevation, Windows would still prompt before Main runs at all. That has to be checked separately, and it does not change what Main should do.

A test should pin down the matching rule first: both prefixes, mixed case, and `/singlethreaded` and `/multithreaded` with the current culture set to tr-TR. It should also confirm that a bare `?` or `HELP` without a prefix does not count as a help switch. The message box makes Main awkward to test automatically, so a manual run is probably enough for the rest. Start the program as an ordinary user with `/RESET /?`, and check that the summary appears, that the ERR_NOT_ADMIN message does not, and that the configuration is unchanged afterwards.

@@ -8,12 +8,29 @@
         private static bool _showFullErrors;    // command line switch;
         private static ThreadingMode _threadingMode;
 
+        // shown for the help switch; keep in step with the switches handled in Main
+        private const string UsageText =
+            "Command line switches (start with / or -, upper or lower case):\n\n" +
+            "/RESET - reset the configuration\n" +
+            "/FULLERRORS - show full errors\n" +
+            "/MULTITHREADED - force multi-threaded mode\n" +
+            "/SINGLETHREADED - force single-threaded mode\n" +
+            "/HELP or /? - show this text and exit\n\n" +
+            "If both threading switches are given, the last one is used.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Help needs no Admin rights, and no other
+            // switch may take effect when it is asked for.
+            if (Array.Exists(args, IsHelpSwitch)) {
+                MessageBox.Show(UsageText, Properties.Resources.PRODUCT_NAME,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Check Admin rights. Need to be able
             // to read cache file.
             if (!new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent()).IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator)){
@@ -24,16 +41,16 @@
             }
             // look for reset switch in the command line arguments
             foreach(var switchVal in args){
-                if(switchVal.ToUpper() == "/RESET" || switchVal.ToUpper() == "-RESET"){
+                if(IsSwitch(switchVal, "RESET")){
                     Config.Reset();
                 }
-                if(switchVal.ToUpper() == "/FULLERRORS" || switchVal.ToUpper() == "-FULLERRORS") {
+                if(IsSwitch(switchVal, "FULLERRORS")) {
                     _showFullErrors = true;
                 }
-                if(switchVal.ToUpper() == "/MULTITHREADED" || switchVal.ToUpper() == "-MULTITHREADED") {
+                if(IsSwitch(switchVal, "MULTITHREADED")) {
                     _threadingMode = ThreadingMode.ForceMulti;
                 }
-                if(switchVal.ToUpper() == "/SINGLETHREADED" || switchVal.ToUpper() == "-SINGLETHREADED") {
+                if(IsSwitch(switchVal, "SINGLETHREADED")) {
                     _threadingMode = ThreadingMode.ForceSingle;
                 }
             }
@@ -49,6 +66,16 @@
                 // Mono disposes a main form that closes in its Load (no service, no licence) before showing it.
             }
         }
+        private static bool IsHelpSwitch(string arg) {
+            return IsSwitch(arg, "?") || IsSwitch(arg, "HELP");
+        }
+
+        // Ordinal comparison, so that the match does not depend on regional settings.
+        private static bool IsSwitch(string arg, string name) {
+            return arg.Equals("/" + name, StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool ShowFullErrors{
             get{ return _showFullErrors; }
         }
